The only way to learn whether a device has a parameter strategy is to ask the factory to create one and test the result for null. That builds an object just to answer a yes or no question. The comment in the code also blames null on unknown family codes alone, although GRT1 on a connection other than CIP gives null too.

Code in the assembly should be able to ask whether a device is supported without anything being built. The answer must always agree with what creation would give. What creation returns today must not change for any device.

Today `Create` does two jobs in one pass. It decides which strategy class belongs to a device, and it constructs that class on the spot by assigning to the local `strategy`. The decision only ever shows up as a finished object or as null, so anyone who wants just the decision has to pay for the object as well.

That matters because every strategy except `ParameterStrategyIxbeza` receives the device in its constructor. I have not checked what those constructors do with it, but a type that takes a live device probably keeps it, and may read from it. Code that only wants to know whether to offer parameter access for a device should not have to trigger that and then throw the result away.

The null result is also less obvious than the comment suggests. The comment on the `default` label says that unknown family codes return null. The GRT1 branch does the same for a known family: it assigns only when `device.Connection.Type` equals `ProtocolType.CIP`, and otherwise falls through to `break` with `strategy` still null. A caller who guesses support from the family code alone would get GRT1 wrong on other connections, so the question has to be answered where that condition lives.

The tempting small step is a second method with its own list of codes that returns true or false. I don't want that. It would be a second copy of the mapping, including the GRT1 condition, and the first family added to one and forgotten in the other would make the two disagree. The opposite shortcut, a query that calls `Create` and compares with null, always agrees but builds the very object I want to avoid building.

So I split deciding from constructing. A private method, `FindBuilder`, takes over the selection and gives back a small delegate that knows how to construct the strategy, or null when there is none. `Create` calls that delegate if it gets one, and the new `IsSupported` only checks whether it got one. Both answers come from the same branches, so they cannot drift apart, and a new family still needs one new case in one place.

I also considered a dictionary from family code to constructor. It reads well for the simple families, but GRT1 needs a condition on the connection, so each entry would have to carry a predicate or GRT1 would need handling outside the table. A dictionary lookup also throws on a null key, whereas a switch on a null string simply lands on `default`. Keeping the switch leaves both points as they are and keeps the mapping easy to compare with what is there now.

The delegate takes no arguments and closes over the `device` that was examined. If it accepted a device, it would be possible to choose a builder for one device and run it on another, which makes no sense here. I declare a private delegate type instead of using a generic one from the framework, because it gives the idea a name and puts no demand on which framework version the project targets.

Take a device whose family code is MX2. Under the present lines `Create` assigns a new `ParameterStrategyMX2` and returns it. Under the new lines `FindBuilder` returns a delegate, `Create` invokes it once, and the caller gets a new `ParameterStrategyMX2` for the same device. `IsSupported` returns true for that device, and the `ParameterStrategyMX2` constructor never runs.

Now take a GRT1 device whose connection type is something other than `ProtocolType.CIP`. Today the assignment is skipped and the result is null. Afterwards `builder` stays null, `Create` still returns null and `IsSupported` returns false. With CIP the two give a `ParameterStrategyGRT1` and true. The existing remark says this dependence on CIP is wrong, but lifting it would change what callers receive, so I leave the condition alone and only state its consequence beside it.

The check for a null device moves along with the selection, so both public methods go through it and throw `ArgumentNullException` in the same way. If a strategy constructor throws, the exception still surfaces from `Create`, now from inside the delegate call. I know that `ParameterManager` assigns the result of `Create(this.Device)` to its `ParameterStrategy`; the signature is the same, so that keeps compiling and gets the same kind of object or null. The `default` comment and the return documentation need rewording so that they describe null correctly.

Tests should pin the agreement between the two methods: for one code of each family, `IsSupported` is true and `Create` gives the expected type; for an unknown code the pair is false and null. GRT1 needs both connection cases. A null device should throw from each method. It is also worth checking that two calls to `Create` give two distinct objects, since the delegate must build afresh every time.

@@ -8,6 +8,13 @@
     /// </summary>
     internal class ParameterStrategyFactory
     {
+        /// <summary>
+        /// Builds the parameter strategy that was chosen for a device.
+        /// The device is already bound, so a builder cannot be run on another one.
+        /// </summary>
+        /// <returns>A new IParameterStrategy on every call.</returns>
+        private delegate IParameterStrategy StrategyBuilder();
+
         /// <summary>
         /// To specify the instance.
         /// </summary>
@@ -36,10 +43,38 @@
         /// Method to get a specific instance of Parameter Writer by Family Code.
         /// </summary>
         /// <param name="device">Instance of <see cref="ICoreDevice" />.</param>
-        /// <returns>IParameterStrategy based on the device family code..</returns>
+        /// <returns>
+        /// IParameterStrategy based on the device family code, or null when
+        /// <see cref="IsSupported" /> is false for the device.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The device is null.</exception>
         public IParameterStrategy Create(ICoreDevice device)
         {
-            IParameterStrategy strategy = null;
+            StrategyBuilder builder = this.FindBuilder(device);
+
+            return builder == null ? null : builder();
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Create" /> gives a strategy for the device, without building one.
+        /// </summary>
+        /// <param name="device">Instance of <see cref="ICoreDevice" />.</param>
+        /// <returns>True when the device has a parameter strategy on its present connection.</returns>
+        /// <exception cref="ArgumentNullException">The device is null.</exception>
+        public bool IsSupported(ICoreDevice device)
+        {
+            return this.FindBuilder(device) != null;
+        }
+
+        /// <summary>
+        /// Chooses the strategy for a device by family code and, where it matters, by connection type.
+        /// This is the only place that decides which devices have a strategy.
+        /// </summary>
+        /// <param name="device">Instance of <see cref="ICoreDevice" />.</param>
+        /// <returns>The builder of the chosen strategy, or null when the device has none.</returns>
+        private StrategyBuilder FindBuilder(ICoreDevice device)
+        {
+            StrategyBuilder builder = null;
 
             if (device == null)
             {
@@ -52,12 +87,12 @@
             {
                 case "3G3RX":
                 case "RX":
-                    strategy = new ParameterStrategyH(device);
+                    builder = () => new ParameterStrategyH(device);
                     break;
 
                 case "3G3MX2":
                 case "MX2":
-                    strategy = new ParameterStrategyMX2(device);
+                    builder = () => new ParameterStrategyMX2(device);
                     break;
 
                 case "GRT1":
@@ -65,13 +100,14 @@
                     // this is wrong: GRT1 should be independent of CIP, and we shouldn't care if it's connected attached to a CX-One or not.
                     if (device.Connection.Type == ProtocolType.CIP)
                     {
-                        strategy = new ParameterStrategyGRT1(device);
+                        builder = () => new ParameterStrategyGRT1(device);
                     }
 
+                    // On any other connection GRT1 has no builder, so it counts as not supported.
                     break;
 
                 case "GX":
-                    strategy = new ParameterStrategyGX(device);
+                    builder = () => new ParameterStrategyGX(device);
                     break;
 
                 case "CIMR-E7":
@@ -81,20 +117,21 @@
                 case "CIMR-V7":
                 case "CIMR-F7":
                     // The Ixbeza strategy is the only one built without the device.
-                    strategy = new ParameterStrategyIxbeza();
+                    builder = () => new ParameterStrategyIxbeza();
                     break;
 
                 case "R88D-KN-L":
                 case "R88D-KT-L":
-                    strategy = new ParameterStrategyG5(device);
+                    builder = () => new ParameterStrategyG5(device);
                     break;
 
-                // Unknown family codes return null, so callers must check the result.
+                // Unknown family codes have no builder: Create returns null for them, so its
+                // callers must check the result, and IsSupported returns false.
                 default:
                     break;
             }
 
-            return strategy;
+            return builder;
         }
     }
 }
